The record preview can keep showing the wrong record and can lose track of the ones it replaces. When the selected output exists but is neither a VP record nor a VP image the preview can build from, the previous selection's record stays on screen; it should go empty. When updates, a reset or the final cleanup overlap, one record view model can be cleaned twice while another is never cleaned. Each one leaving the preview should be cleaned exactly once, and on update and reset only after it is off display. Zoom reset and notifications should stay as they are.

The preview owns one VPRecordViewModel at a time, and three paths end its life: UpdatePreviewSource, OnReset and OnClean. Each has its own idea of when to read the current one, when to replace it and when to clean it. The two faults I want to fix both come from that. One is about what stays on display, the other about which object gets cleaned.

The display fault needs no threads at all. Inside UpdatePreviewSource, a non-null output is handled by a branch for vPRecord and a branch for VPImage, and then ZoomMode is set to Fill. There is no branch for an output that is neither. The explicit RecordVM = null assignments cover only the null output and the two failed outer conditions, so a non-null output of another type falls through with RecordVM untouched.

That case is not far-fetched, because IsOutputItemMatch accepts any type assignable to IVPRecord or IVPImage, while the image branch tests for the concrete VPImage. An output class that implements IVPImage without deriving from VPImage would pass the match and then build nothing. Whether such a class exists today still has to be checked, but the match deliberately allows it.

Take a concrete sequence. The preview shows view model A for a VP record, and the user selects an output whose value implements only IVPImage. Under the present lines RecordVM is still A afterwards, ReferenceEquals(tmp, RecordVM) is true, and nothing is cleaned, so the old record sits under the new selection with the zoom reset. Under the new lines the local next stays null, RecordVM becomes null, and A is cleaned.

The second fault is the position of var tmp = RecordVM. It runs before lock (_lockObj), so the value it holds may be out of date by the time the lock is granted. The lock itself suggests that updates and resets can come from different threads, and the comparison at the end only asks whether tmp differs from the current value, not whether this call was the one that replaced it.

Suppose A is on display and two updates both read it before either gets the lock. The first installs B and cleans A. The second then installs C, finds that A is not C, and cleans A again. B was replaced without anyone holding a reference for cleaning, so it is never cleaned. With the read done under the same lock as the write, the first update takes away A and the second takes away B, and C remains on display.

OnReset can collide with an update in the same way: it cleans the current view model under the lock, while an update that already holds that same object in tmp cleans it once more after its own turn. OnReset also cleans the view model while RecordVM still points at it, and only then assigns the empty one. Anything bound to the property can therefore see a cleaned record for a moment.

OnClean takes no lock at all. It cleans whatever RecordVM returns and then writes null into the field, so an update that installs a new view model between those two steps has it overwritten and forgotten. It also competes with the update for cleaning the same old object.

The rule I want is that reading the old view model and putting the new one in place form one step, and whoever performs that step owns the old object. A small private helper, SwapRecordVM, does this for the update and the reset. It takes the lock, reads the field, assigns through the property so the change is still announced, and returns the previous view model. C# locks are reentrant, so calling it from inside the update's own locked section is safe.

I considered only moving the tmp line inside the lock and adding a further else that sets RecordVM to null. That would repair the update, but it would leave a fourth copy of the same assignment and would do nothing for OnReset. Collecting the result in one local that starts as null makes "nothing to show" the default, so any output without a matching branch clears the preview without needing its own line.

Cleaning inside the swap would be shorter still, but it would run Clean while holding the lock. The update already avoids that, and I want the reset to follow it. I don't know everything Clean does, and keeping it outside the lock means a slow release does not hold up other users of the preview. It also gives the order I need, with the old record off display before it is released.

ZoomMode needs care. Today it is set after RecordVM has been assigned, and for every non-null output, including one that matches no branch. A view may well rely on the new record being present when Fill arrives, so I keep that order: a flag remembers that an output was found, and the zoom is reset after the swap. If building a view model throws, the swap is never reached and the old record stays in place, just as it does now.

OnClean should not go through the helper, because it writes the field directly on purpose so that no RecordVM change is raised during cleanup. It does the same take-and-clear under the lock with the field itself, then cleans the old object outside the lock, and still does so before base.OnClean. The cost is that cleanup now waits for an update in progress, which OnReset already does. An update that starts only after cleanup could still install a record; that is a matter of when callers stop updating, and I leave it alone.

Tests should pin down the single-threaded case first: with a record showing, an output of an unsupported type leaves RecordVM null and ZoomMode at Fill. A reset should leave a non-null empty record, with the property already pointing at it when the old one is cleaned. For the overlap, two updates held at the lock should end with each replaced view model cleaned once and the last one untouched. Cleanup should leave the property null without raising a change for it.

@@ -1,9 +1,10 @@
 /*
  * Shows a VP record or VP image output of the selected atom through a VPRecordViewModel, first
- * wrapping a bare image into a new VPRecord. UpdatePreviewSource replaces RecordVM under the base
- * lock. It then cleans the previous view model outside the lock, but only when that view model was
- * actually replaced. OnReset swaps in an empty record, and OnClean releases the current record
- * before the base cleanup runs.
+ * wrapping a bare image into a new VPRecord. Any other output leaves the preview empty.
+ * The current view model is always read and replaced in one step under the base lock, and whoever
+ * replaces it cleans it afterwards, outside the lock. That way each view model is cleaned once and
+ * never while it is still shown. UpdatePreviewSource swaps in the record of the selection, OnReset
+ * swaps in an empty record, and OnClean releases the current record before the base cleanup runs.
  */
 using System.Linq;
 using DALMELIO.Algorithm.Wrapper.Record;
@@ -56,6 +57,19 @@
             // interfaces count too.
             return typeof(IVPRecord).IsAssignableFrom(type) || typeof(IVPImage).IsAssignableFrom(type);
         }
+        /// <summary>
+        /// Puts the given view model on display and returns the one it replaced. The caller owns
+        /// the returned view model and has to clean it after leaving the lock.
+        /// </summary>
+        private VPRecordViewModel SwapRecordVM(VPRecordViewModel next)
+        {
+            lock (_lockObj)
+            {
+                var previous = _recordVM;
+                RecordVM = next;
+                return previous;
+            }
+        }
         protected override void OnSaveImage(object obj)
         {
             if (RecordVM != null && RecordVM.Image != null)
@@ -71,11 +85,13 @@
         }
         public override void UpdatePreviewSource()
         {
-            // The previous view model is kept here so it can be cleaned after the lock is
-            // released, and only if a new one took its place.
-            var tmp = RecordVM;
+            VPRecordViewModel previous;
             lock (_lockObj)
             {
+                // Stays null unless the selection yields a record or an image, so nothing from an
+                // earlier selection is left on display.
+                VPRecordViewModel next = null;
+                bool hasOutput = false;
                 if (SelectedItem != null && CurrentPreviewType == PreviewType.VP_RECORD)
                 {
                     // Atoms that are IAtomAlgoCntr are previewed in any status; all other atoms
@@ -90,7 +106,7 @@
                                 // The color map settings are copied at creation time; later
                                 // changes to ColorMapMode, MinRange or MaxRange here do not reach
                                 // an existing RecordVM until the next update builds a new one.
-                                RecordVM = new VPRecordViewModel(SelectedItem.Atom, vPRecord, false) { ColorMapMode = ColorMapMode, MinRange = MinRange, MaxRange = MaxRange };
+                                next = new VPRecordViewModel(SelectedItem.Atom, vPRecord, false) { ColorMapMode = ColorMapMode, MinRange = MinRange, MaxRange = MaxRange };
                             }
                             else if (output is VPImage vPImage)
                             {
@@ -99,51 +115,43 @@
                                 // A bare image is wrapped in a fresh VPRecord so that the same
                                 // view model type can show it.
                                 record.SetImage(vPImage);
-                                RecordVM = new VPRecordViewModel(SelectedItem.Atom, record, false) { ColorMapMode = ColorMapMode, MinRange = MinRange, MaxRange = MaxRange };
+                                next = new VPRecordViewModel(SelectedItem.Atom, record, false) { ColorMapMode = ColorMapMode, MinRange = MinRange, MaxRange = MaxRange };
                             }
-                            // Every non-null output resets the view to Fill; because the setter
-                            // ignores equal values, no notification is raised if the mode was
-                            // already Fill.
-                            ZoomMode = ZoomMode.Fill;
-                        }
-                        else 
-                        {
-                            RecordVM = null;
+                            hasOutput = true;
                         }
                     }
-                    else
-                    {
-                        RecordVM = null;
-                    }
                 }
-                else
+                previous = SwapRecordVM(next);
+                if (hasOutput)
                 {
-                    RecordVM = null;
+                    // Every non-null output resets the view to Fill, after the new record is in
+                    // place; because the setter ignores equal values, no notification is raised
+                    // if the mode was already Fill.
+                    ZoomMode = ZoomMode.Fill;
                 }
             }
-            // Cleaning the old view model only when it was replaced keeps one that is still shown
-            // intact; when both are null nothing happens.
-            if (!ReferenceEquals(tmp, RecordVM))
-            {
-                tmp?.Clean();
-            }
+            // Only the view model that this call took off display is cleaned here; one that another
+            // call replaced is cleaned by that call.
+            previous?.Clean();
         }
         protected override void OnReset()
         {
-            lock (_lockObj)
-            {
-                RecordVM?.Clean();
-                // After cleaning the previous record, this leaves an empty record with no atom in
-                // place rather than null.
-                RecordVM = new VPRecordViewModel(null, new VPRecord(), false);
-            }
+            // An empty record with no atom, rather than null, takes the place first, so the
+            // previous record is off display by the time it is cleaned.
+            var previous = SwapRecordVM(new VPRecordViewModel(null, new VPRecord(), false));
+            previous?.Clean();
         }
         protected override void OnClean()
         {
-            RecordVM?.Clean();
-            // Writing the field directly skips the setter, so no RecordVM change is raised during
-            // cleanup.
-            _recordVM = null;
+            VPRecordViewModel previous;
+            lock (_lockObj)
+            {
+                previous = _recordVM;
+                // Writing the field directly skips the setter, so no RecordVM change is raised
+                // during cleanup.
+                _recordVM = null;
+            }
+            previous?.Clean();
             base.OnClean();
         }
     }
